Replay within an hour goes wrong once the hour's events change after loading. A late alarm lands behind newer events, so stepping can jump back in time and rewinding can stop too early. Removing alarms or reloading the log can leave the replay position on the wrong event, or past the end. Events should always replay in time order, and the position should survive such changes. A failed log query should leave the hour's existing events in place. Going back over an event the accumulator never saw should restore its earlier value, or add nothing if there is none.

The replay code rests on two assumptions: that m_events is in time order, and that m_nextRecord counts the events already applied. Both hold right after a load has sorted the list. Neither is defended afterwards. addAlarmEvent simply calls m_events.Add, the two remove methods delete entries without looking at the cursor, and loadLog rebuilds the list while m_nextRecord keeps whatever number it had. An eventHourList lives in the cache's m_cachedHours, and the cache adds alarms to an hour through addAlarmEvent, so changes to an hour that has already been loaded or replayed are probably ordinary.

Take a loaded hour with values at 10:05, 10:20 and 10:40, and an alarm at 10:10 that arrives late. Today the alarm goes to index 3, behind 10:40. If accumulate then runs forward to 10:50, all four events are applied and the cursor is 4. Going backward to 10:15 looks first at index 3, sees 10:10, which is not later than 10:15, and stops at once. The values from 10:20 and 10:40 stay in the accumulator although the caller asked for the state at 10:15.

Forward stepping suffers from the same ordering. If the cursor is already 3 when that alarm arrives, the next call to nextValue finds an event at index 3 and returns 10:10 after the replay has already reached 10:40. With the alarm inserted at index 1 and the cursor moved to 4, the same call finds nothing more in this hour and returns NOTFOUND. The rewind to 10:15 then undoes 10:40 and 10:20 and leaves the cursor at 2, which is the right count for 10:05 and 10:10.

Removal is worse, because it can throw. With an alarm at 10:10 and values at 10:20 and 10:40, a fully replayed hour has its cursor at 3. removeAllAlmEvents leaves two entries and a cursor of 3. The backward branch of accumulate decrements to 2 and indexes m_events[2], which is out of range. If the removed alarm lies in the middle of a partly replayed list nothing throws, but the cursor silently claims one value event too many as applied. After the change the cursor becomes 2 as part of the removal.

The count alone cannot repair this, since it says nothing about which events it counted. What survives a change to the list is a point in time. accumulate and nextValue both move over whole timestamps, so the applied events are exactly those not later than the time of the last one applied. I therefore keep that time in m_appliedTime beside the cursor and recompute the cursor from it whenever the list changes. The cursor stays, because the stepping loops need an index.

One alternative is to adjust the cursor inside each method, adding one for an insertion below it and subtracting one for a removal. That works for a single change but forgets too much. If the last applied event is an alarm at 10:25 and all alarms are removed and then added again, the adjusted cursor no longer knows that 10:25 was passed, and the alarm becomes pending again. Keeping the time through the removal lets the returning alarm be counted as applied. A reload, which replaces many entries at once, would be awkward to express as single adjustments anyway.

A second alternative is to remember the toTime given to accumulate. That is tempting but wrong for an hour that is still growing. If a caller accumulates to 10:59 while the log is loaded only to 10:30, a later reload may bring a record at 10:35. Treating everything up to 10:59 as applied would skip that record for good. Using the last applied event's time leaves 10:35 pending, and the next forward move picks it up, as it does today. Going backward is different: the position is capped at toTime, which then lies before an event that had already been applied.

The price is that an alarm falling between the last applied event and the caller's own time stays pending. If the last event is at 10:20, the caller stands at 10:30 and an alarm arrives for 10:25, the next forward step reports 10:25. I accept that, because the hour cannot distinguish this gap from the part of the log that has not been read yet, and losing a value is the greater harm.

For insertion I need the number of events not later than a given time, which is the same number the cursor needs. One binary search, countUpTo, serves both. Alarms sort last within a timestamp, so the place after every event up to and including the alarm's time is its sorted place. The insertion shifts the tail of the list, where Add did not, but an hour's list is probably small enough for that not to matter.

loadLog has a related weakness. It removes the value events and clears m_statusVals before it queries, then adds records directly to the live list. If the query throws, the old values are already gone, and the cursor may point beyond what is left; if it throws halfway, the list also holds an unsorted part of the new data. I collect values and status records in local collections and put them in place only after the reading loop ends. The cache repeats loadLog until it returns true, so a retry still queries, while the hour meanwhile keeps the events it had and recordCount no longer collapses.

Counting a late event as applied has one consequence for going back. The accumulator may never have received that event's key. In nextValue the backward branch handles a missing key by adding a new accRecord around evrec.previous, even when previous is null, so a late alarm would leave an entry with no value in it. accumulate, by contrast, skips missing keys entirely. With late events counted as applied this difference matters more, so both directions of going back should share one rule: restore previous if it exists, adding the key if needed, and otherwise leave the accumulator alone. A first value that is already there still stays, as both methods have it now.

That argues for routing both methods through two small helpers. applyNext stores the event, advances the cursor and records its time together, so the two cannot drift apart. undoLast moves the cursor back and restores the previous value; it leaves the time to its caller, because accumulate wants toTime as the bound while nextValue wants the time of the event it lands on. The loops in accumulate then lose their compensating increments. The return value is unchanged: forward it is true when an event remains beyond toTime, backward it is true when an applied event remains.

Some limits remain. If a reload brings a value older than the last applied event, the accumulator does not receive it just because the cursor counts it; today's kept count does not deliver it reliably either, and the hour does not own the accumulator. The unpositioned state of -1 is kept, with m_appliedTime at DateTime.MinValue, and restorePosition leaves it untouched so that the meaning of a negative cursor does not change. I do not add locking here; whether the cache serialises loading and replay still has to be checked there.

Tests should pin the 10:10 alarm both before and after replay, including the rewind to 10:15 and the NOTFOUND at the end of the hour. They should remove alarms from a fully replayed hour and go backward without an exception, then add the same alarms again and find none of them pending. An alarm sharing the timestamp of the last applied value must count as applied. A data source that throws on a reload should leave recordCount and the replay as they were, and a reload that extends the hour should deliver only the new records. Finally, stepping back over a late alarm must not put an entry under its key in an accumulator that lacks one.

@@ -4,7 +4,9 @@
  * records when the record has a zero time. It then sorts the events by time and type and links
  * every value event to the value it replaced through previous. m_nextRecord counts how many events
  * are applied to a caller's accumulator; accumulate moves it to a target time, nextValue moves it
- * one timestamp group at a time, and going back restores previous values.
+ * one timestamp group at a time, and going back restores previous values. The events stay in time
+ * order when alarms are added later, and every change to the list moves the cursor along, so that
+ * it keeps standing at the same point in time.
  */
 using System;
 using System.Collections.Generic;
@@ -133,8 +135,8 @@
   public class eventHourList {
 
     /// <summary>
-    /// Timestamped events, in CompareTo order after loadLog queries the hour; alarm events added
-    /// later are appended.
+    /// Timestamped events, always in CompareTo order; alarm events added later are inserted at
+    /// their place.
     /// </summary>
     List<eventRecord> m_events;
     /// <summary>
@@ -150,6 +152,11 @@
     /// and is treated as 0.
     /// </summary>
     int m_nextRecord;
+    /// <summary>
+    /// The position as a time: the applied events are those not later than this. It outlives
+    /// changes to m_events, and restorePosition derives m_nextRecord from it again.
+    /// </summary>
+    DateTime m_appliedTime;
     /// <summary>
     /// How far the log is loaded; loadLog queries only while this is before m_myEndTime.
     /// </summary>
@@ -166,6 +173,7 @@
       m_latestLogRec=m_myStartTime;
       m_conf = conf;
       m_dbg = dbg;
+      m_appliedTime = DateTime.MinValue;
       m_nextRecord = -1;
     }
 
@@ -185,6 +193,7 @@
           m_events.RemoveAt(i);
         }
       }
+      restorePosition();
     }
 
     public void removeAllAtomEvents() {
@@ -195,26 +204,30 @@
           m_events.RemoveAt(i);
         }
       }
+      restorePosition();
    }
 
     public void addAlarmEvent(IGSSTIME time,byte[] alrec,IGSSOBJOAN oan,IGSSALMNO alno,alarmEvent.ALMEVENTTYPE type) {
       alarmEvent ae = new alarmEvent(time,alrec,oan,alno,type);
-      m_events.Add(ae);
+      // Alarms sort last within a timestamp, so the place is behind all events up to that time.
+      m_events.Insert(countUpTo((DateTime)time),ae);
+      restorePosition();
     }
 
     /// <summary>
     /// Returns true when the hour is already loaded or the query completes, false when anything
     /// throws. A failed hour reports FAILED and rewinds m_latestLogRec, so the next call queries
-    /// the whole hour again; on success the links to earlier values are rebuilt even if no query
-    /// ran.
+    /// the whole hour again; a query that throws leaves the events and status records as they were.
+    /// On success the links to earlier values are rebuilt even if no query ran.
     /// </summary>
     public bool loadLog(Dictionary<long,accRecord> prevAcc,EventCache.progressCallback pgrsCallback) {
       bool rc = false;
       int progressCount = 0;
       try {
         if(m_latestLogRec < m_myEndTime) {
-          removeAllAtomEvents();
-          m_statusVals.Clear();
+          // Collected aside and put in place only when the whole log has been read.
+          List<eventRecord> loaded = new List<eventRecord>();
+          Dictionary<Int64, eventRecord> statusVals = new Dictionary<Int64, eventRecord>();
           
           using(CGetLogData ld = m_conf.getLogDataSource()) {
             ld.addRequest(IGSSOBJOAN.GetEmpty(),0,CGetLogData.REQUIRE.ALLLOGVALS);
@@ -238,9 +251,9 @@
                 if(IGSSTIME.isZeroIGSSTime(logRec.time)) {
                   // Dictionary.Add throws on a second zero-time record for the same key, which
                   // fails the whole hour through the catch below.
-                  m_statusVals.Add(packKey(logRec.oan,0),evRec);
+                  statusVals.Add(packKey(logRec.oan,0),evRec);
                 } else {
-                  m_events.Add(evRec);
+                  loaded.Add(evRec);
                 }
               } else {
                 // At most 10 values per record. Huge analog elements spread their values over atom
@@ -255,9 +268,9 @@
                   }
                   evRec = new dblValEvent(logRec.oan,at,logRec.iqQuality,logRec.time,logRec.iuUser,logRec.vals[i]);
                   if(IGSSTIME.isZeroIGSSTime(logRec.time)) {
-                    m_statusVals.Add(packKey(logRec.oan,at),evRec);
+                    statusVals.Add(packKey(logRec.oan,at),evRec);
                   } else {
-                    m_events.Add(evRec);
+                    loaded.Add(evRec);
                   }
                 }
               }
@@ -267,7 +280,11 @@
                 pgrsCallback(EventCache.PROGRESSTYPE.LOGSTEP,m_latestLogRec,DateTime.MinValue);
               }
             }
+            removeAllAtomEvents();
+            m_events.AddRange(loaded);
             m_events.Sort();
+            m_statusVals = statusVals;
+            restorePosition();
             IGSSTIME now = IGSSTIME.ltime();
             // Capped at the current time, so an hour reaching into the present stays incomplete
             // and is queried again on a later load pass.
@@ -314,51 +331,25 @@
         }
       }
 
-      bool timeExceeded = false;
       if(forward) {
         if(m_nextRecord < 0) {
           m_nextRecord = 0;
         }
-        while(m_nextRecord < m_events.Count && !timeExceeded) {
-          eventRecord evRecord = m_events[m_nextRecord];
-          timeExceeded = (DateTime)evRecord.eventTime > toTime;
-          if(!timeExceeded) {
-            if(accumulator.TryGetValue(evRecord.key,out accVal)) {
-              accVal.accVal = evRecord;
-            } else {
-              // A key without a status record in this hour starts with its first value.
-              accumulator.Add(evRecord.key,new accRecord(evRecord));
-            }
-          } else {
-            // Cancels the increment below, leaving the cursor on the first event after toTime.
-            m_nextRecord--;
-          }
-          m_nextRecord++;
-        }
-      } else {
-        // Moves to the last applied event. Example with events at 10:05, 10:20 and 10:40, cursor 3
-        // and toTime 10:25: 10:40 is undone, the loop stops at 10:20, and the cursor ends at 2.
-        m_nextRecord--;
-        while(m_nextRecord >= 0 && !timeExceeded) {
-          eventRecord evRecord = m_events[m_nextRecord];
-          timeExceeded = (DateTime)evRecord.eventTime <= toTime;
-          if(!timeExceeded) {
-            if(accumulator.TryGetValue(evRecord.key,out accVal)) {
-              // Going back restores the value before the event; keys missing from the accumulator
-              // are skipped, and a first value (no previous) stays.
-              if (evRecord.previous != null) {
-                accVal.accVal = evRecord.previous;
-              }
-            }
-          } else {
-            m_nextRecord++;
-          }
-          m_nextRecord--;
-        }
-        // Turns the index of the last kept event back into a count.
-        m_nextRecord++;
-      }
-      return timeExceeded;
+        while(m_nextRecord < m_events.Count && (DateTime)m_events[m_nextRecord].eventTime <= toTime) {
+          applyNext(accumulator);
+        }
+        return m_nextRecord < m_events.Count;
+      }
+
+      // Example with events at 10:05, 10:20 and 10:40, cursor 3 and toTime 10:25: 10:40 is undone,
+      // the loop stops at 10:20, and the cursor ends at 2.
+      while(m_nextRecord > 0 && (DateTime)m_events[m_nextRecord-1].eventTime > toTime) {
+        undoLast(accumulator);
+      }
+      if(m_appliedTime > toTime) {
+        m_appliedTime = toTime;
+      }
+      return m_nextRecord > 0;
     }
 
     /// <summary>
@@ -368,8 +359,6 @@
     /// </summary>
     public RC_NEXTVALUE nextValue(Dictionary<Int64,accRecord> accumulator,bool forward,ref IGSSTIME recTime) {
       RC_NEXTVALUE rc = RC_NEXTVALUE.NOTFOUND;
-      accRecord accVal;
-      eventRecord evrec = null;
 
       IGSSTIME useTime = recTime;
       recTime = IGSSTIME.zeroIGSSTime();
@@ -381,20 +370,12 @@
       if(forward) {
         if(m_nextRecord < m_events.Count) {
           do {
-            evrec = m_events[m_nextRecord];
-            recTime = evrec.eventTime;
-            if(accumulator.TryGetValue(evrec.key,out accVal)) {
-              accVal.accVal = evrec;
-            } else {
-              accVal = new accRecord(evrec);
-              accumulator.Add(evrec.key,accVal);
-            }
-            m_nextRecord++;
-          } while(m_nextRecord >= 0 && (m_nextRecord < m_events.Count && evrec.eventTime == m_events[m_nextRecord].eventTime));
+            recTime = applyNext(accumulator).eventTime;
+          } while(m_nextRecord < m_events.Count && recTime == m_events[m_nextRecord].eventTime);
           rc = RC_NEXTVALUE.FOUND_DONE;
         } else {
           m_nextRecord = -1;
-          evrec = null;
+          m_appliedTime = DateTime.MinValue;
         }
 
       } else {
@@ -404,34 +385,26 @@
         // applied event's time. Example: events 10:05, 10:05, 10:20, cursor 3, current 10:20:
         // 10:20 is undone, recTime is 10:05, cursor ends at 2.
         if(m_nextRecord >= 1) {
-          if(m_events[m_nextRecord-1].eventTime >= useTime) {
-            m_nextRecord--;
+          IGSSTIME lastTime = m_events[m_nextRecord-1].eventTime;
+          if(lastTime >= useTime) {
             do {
-              evrec = m_events[m_nextRecord];
-              if(accumulator.TryGetValue(evrec.key,out accVal)) {
-                if (evrec.previous != null) {
-                  accVal.accVal = evrec.previous;
-                }
-              } else {
-                accVal = new accRecord(evrec.previous);
-                accumulator.Add(evrec.key,accVal);
-              }
-              m_nextRecord--;
-            } while(m_nextRecord >= 0 && (m_nextRecord < m_events.Count && evrec.eventTime == m_events[m_nextRecord].eventTime));
-            if(m_nextRecord >= 0) {
-              recTime = m_events[m_nextRecord].eventTime;
+              undoLast(accumulator);
+            } while(m_nextRecord > 0 && lastTime == m_events[m_nextRecord-1].eventTime);
+            if(m_nextRecord > 0) {
+              recTime = m_events[m_nextRecord-1].eventTime;
+              m_appliedTime = (DateTime)recTime;
               rc = RC_NEXTVALUE.FOUND_DONE;
             } else {
+              m_appliedTime = DateTime.MinValue;
               rc = RC_NEXTVALUE.FOUND_GETPREVSTAMP;
             }
-            m_nextRecord++;
           } else {
-            recTime = m_events[m_nextRecord-1].eventTime;
+            recTime = lastTime;
             rc = RC_NEXTVALUE.FOUND_DONE;
           }
         } else {
           m_nextRecord = -1;
-          evrec = null;
+          m_appliedTime = DateTime.MinValue;
         }
       }
 
@@ -485,5 +458,64 @@
       return key;
     }
 
+    /// <summary>
+    /// Applies the event at the cursor, moves the position past it and returns it.
+    /// </summary>
+    private eventRecord applyNext(Dictionary<Int64,accRecord> accumulator) {
+      accRecord accVal;
+      eventRecord evrec = m_events[m_nextRecord];
+      if(accumulator.TryGetValue(evrec.key,out accVal)) {
+        accVal.accVal = evrec;
+      } else {
+        accumulator.Add(evrec.key,new accRecord(evrec));
+      }
+      m_nextRecord++;
+      m_appliedTime = (DateTime)evrec.eventTime;
+      return evrec;
+    }
+
+    /// <summary>
+    /// Takes back the last applied event by restoring the value before it; a first value (no
+    /// previous) stays. The caller sets m_appliedTime, since only it knows where the move ends.
+    /// </summary>
+    private void undoLast(Dictionary<Int64,accRecord> accumulator) {
+      accRecord accVal;
+      m_nextRecord--;
+      eventRecord evrec = m_events[m_nextRecord];
+      if(evrec.previous != null) {
+        if(accumulator.TryGetValue(evrec.key,out accVal)) {
+          accVal.accVal = evrec.previous;
+        } else {
+          accumulator.Add(evrec.key,new accRecord(evrec.previous));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Number of events not later than time, found by binary search in the sorted list.
+    /// </summary>
+    private int countUpTo(DateTime time) {
+      int low = 0;
+      int high = m_events.Count;
+      while(low < high) {
+        int mid = (low + high) / 2;
+        if((DateTime)m_events[mid].eventTime <= time) {
+          low = mid + 1;
+        } else {
+          high = mid;
+        }
+      }
+      return low;
+    }
+
+    /// <summary>
+    /// Must follow every change to m_events; an unpositioned cursor (-1) stays as it is.
+    /// </summary>
+    private void restorePosition() {
+      if(m_nextRecord >= 0) {
+        m_nextRecord = countUpTo(m_appliedTime);
+      }
+    }
+
   }
 }
